The stock-left-behind arrival test only checks one typed time, 14:30, and builds its expected value as a fraction of an hour. That leaves the boundary times untested: midnight, which could land on the wrong day, a single-digit hour with a single-digit minute, and the last minute of the day, which has no exact fraction of an hour. The test should run the same steps for several arrival times and check that each is stored as exactly today's date plus that hour and minute. It should also not leave a database connection open on each run.

The TW arrival test seeds one TWLeftBehind row after clearing the table and opens the stock-left-behind page. It types 4 skids and the arrival 14:30, saves, and reads the row back by its SyncId. It then compares the pair (NumSkids, DateLeft) with (4, DateTime.Today.AddHours(14.5)). The comment above that check explains the 14.5 as 14:30 in hours. So the whole conversion from typed text to stored DateTime is tested with a single value, and that value happens to be a clean half hour.

That leaves a gap in the part of the page most likely to go wrong. The Arrival editor yields a time of day, and the app joins it to a date to fill DateLeft. The cases where such a join slips are 00:00, where an off-by-one day or a null-like default would show, and small values like 09:05, where a parse that mixes up hours and minutes or drops a leading zero would show. The late edge is 23:59. None of these is exercised today.

I want the same steps run for several arrival times, so the natural shape is an xUnit theory. Each row carries the typed text and the hour and minute it should become. The alternative the test itself suggests is to keep the expected value as a fraction of an hour and pass a double. With 23:59 that is 23.983..., which cannot be written exactly, so the comparison would hinge on how AddHours rounds a binary fraction. Passing hours and minutes as integers and building the expected value with DateTime.Today.AddHours(hours).AddMinutes(minutes) gives an exact expected DateTime for every row. I also keep the typed text as its own parameter rather than formatting it from the integers. That way "09:05" is typed with its leading zeros, just as a user would type it.

For 14:30 the present lines expect Today plus 14.5 hours. The new row ("14:30", 14, 30) expects Today plus 14 hours plus 30 minutes, which is the same instant, so the existing case is kept unchanged in effect. For ("23:59", 23, 59) the new expected value is Today at 23:59:00 exactly, and for ("00:00", 0, 0) it is DateTime.Today itself. If the page saved midnight on the previous or next day, that row would fail.

The typing step changes from a literal "type Arrival 14:30" to an interpolated command with the arrival parameter. The check that the screen shows "TimeEdit [Arrival] Time=" stays as it is. I don't know the exact format the harness prints after "Time=", so I don't tighten it to a specific rendering. The comment above it names 14:30 and has to become general.

The final read currently calls start.Db().Get without disposing the connection. With one run that was a small leak. With a theory it happens once per row, and the collection shares the database with other tests. I switch to a using declaration and read through it, the same pattern TwoDriversAreAdded already uses for its final check. The comment explaining 14.5 hours would be false after the change, so I rewrite it to describe adding hours and minutes separately and why.

The seeding is unaffected. Each row still deletes every TWLeftBehind row and inserts a fresh one with ShipId 7 and three skids, then expects four after save. So rows of the theory don't see each other's data, and the comment at the top of the test should say so. The skid count stays fixed at 4 in every row, because varying it would test a different field and blur the purpose.

One edge I leave alone is a run straddling midnight. DateTime.Today is read after save, so a row running across midnight could see a different date than the app used. That risk exists today too and isn't specific to these times. The test now pins down that for each of the four typed times, DateLeft equals today's date plus exactly that hour and minute, and that the skid count is saved alongside it.

@@ -130,11 +130,18 @@
         Assert.Equal(new[] { "E1", "E2" }, check.Table<ShippingDriver>().OrderBy(d => d.DriverId).Select(d => d.DriverCode));
     }
 
-    [Fact]
-    public void TheTwArrivalIsSavedAsATimeOfDay()
+    // Each row is a time typed into the Arrival editor and the hour and minute it must be stored
+    // as: an afternoon time, midnight (the start of today, not the day before or after), a
+    // single-digit hour with a single-digit minute, and the last minute of the day.
+    [Theory]
+    [InlineData("14:30", 14, 30)]
+    [InlineData("00:00", 0, 0)]
+    [InlineData("09:05", 9, 5)]
+    [InlineData("23:59", 23, 59)]
+    public void TheTwArrivalIsSavedAsATimeOfDay(string arrival, int hours, int minutes)
     {
-        // Existing TW rows are deleted before this one is inserted, and tw.SyncId is used at the
-        // end to read the same row back.
+        // Existing TW rows are deleted before this one is inserted, so every row of the theory
+        // starts from the same single row, and tw.SyncId is used at the end to read it back.
         var tw = new TWLeftBehind { ShipId = 7, NumSkids = 3, SyncSource = "Server" };
         using (var db = start.Db())
         {
@@ -144,13 +151,17 @@
         Open("EnterStockLeftBehindButton");
         app.Run("tap TW Left Behind");
         app.Run("type # Skids 4");
-        // Typing 14:30 into the Arrival editor sets its Time value.
-        Assert.Contains("TimeEdit [Arrival] Time=", app.Run("type Arrival 14:30"));
+        // Typing the arrival (for example 14:30) into the Arrival editor sets its Time value.
+        Assert.Contains("TimeEdit [Arrival] Time=", app.Run($"type Arrival {arrival}"));
         app.Run("tap Save");
 
-        // The arrival is stored in DateLeft as today's date plus the time of day: 14:30 is 14.5
-        // hours, so the expected value is DateTime.Today.AddHours(14.5).
-        var saved = start.Db().Get<TWLeftBehind>(tw.SyncId);
-        Assert.Equal((4, DateTime.Today.AddHours(14.5)), (saved.NumSkids, saved.DateLeft));
+        // The arrival is stored in DateLeft as today's date plus the time of day, so 14:30 is
+        // expected as DateTime.Today plus 14 hours and 30 minutes. Hours and minutes are added
+        // separately, so a time such as 23:59 is compared exactly and not through a rounded
+        // fraction of an hour.
+        // The connection is disposed so the rows of this theory do not each leave one open.
+        using var check = start.Db();
+        var saved = check.Get<TWLeftBehind>(tw.SyncId);
+        Assert.Equal((4, DateTime.Today.AddHours(hours).AddMinutes(minutes)), (saved.NumSkids, saved.DateLeft));
     }
 }
